Every call into the label DLL hands back a bare integer. Callers can only compare it against the constants by hand, and they end up printing numbers like -101 or 192 to the user. The printer status is worse, because it is a bit mask that can carry several conditions at once, such as an open cover together with no paper. I want the wrapper itself to turn any result code, and any status value, into readable text. It should also give a simple way to test a single status condition.

The class is a thin P/Invoke layer. It declares the error codes that come from satoio.h (BXL_SUCCESS down to BXL_BITMAPDATA_ERROR) and the status bits that come from satocom.h (BXL_STS_WAITTAKEN through BXL_STS_PAPEREMPTY). Then it declares the exported functions, and every one of them except LoadLibrary returns int. Nothing in the class connects those numbers to a meaning. A caller that gets a failure has to know by heart that -108 is BXL_BAD_ARGUMENT. The sample program uses the same pattern: it checks whether the result differs from BXL_SUCCESS, then reports it, most likely as the raw number.

The status value is the more awkward of the two. The BXL_STS_* constants are single bits (0x0002, 0x0004, … 0x0080), so CheckPrinterStatus can report several conditions in one value. An open cover with no paper comes back as 0x0040 | 0x0080 = 0x00C0, which is 192 in decimal. A caller comparing that against individual constants with == misses both conditions. There is also no bit defined for 0x0001, so a printer that sets it produces a value no constant matches.

The class already knows the full set of codes, so it is the right place to describe them. I will add two public static helpers that return text. One takes a result code and returns a description. The other takes a status value and returns a description listing every condition it contains. A small predicate will answer whether a given status condition is present. These stay as plain static methods next to the constants they interpret. The class has a private constructor and only static members, so this fits its shape.

For the result codes a switch over the existing constants is the clearest form. All of them are const int, so they work as case labels. The method checks each one exactly and needs no arithmetic. Anything not in the table goes to a default branch, which returns "Unknown result (" followed by the number and ")". The caller still sees the original value in that case. BXL_SUCCESS maps to "Success". Negative values outside the list, and any positive value a function might return, land in the default branch.

For the status value a switch is wrong, because the value is a combination of bits. I will keep two parallel private static readonly arrays, one of bits and one of texts, in the same order as the constants are declared. The method walks them and joins the text of every bit that is set, separated by ", ". The walk also collects the bits it recognised. Whatever remains after masking those out is reported as an unknown-status fragment in four-digit hex, so a stray 0x0001 does not vanish silently. Zero maps to "Normal", which matches BXL_STS_NORMAL.

I considered encoding the status texts as a dictionary keyed by bit. I also considered a flags enum with per-member descriptions. The enum would mean a new public type and a change in how callers pass the value, and every caller currently passes plain ints. Two arrays keep the order predictable and need nothing the class does not already have. Building the joined text with a StringBuilder is tidier than repeated concatenation with a separator check, so System.Text joins the using list at the top.

One edge case matters a lot. CheckPrinterStatus shares its int return with the rest of the API. When no printer is connected it probably returns a negative error code such as BXL_NOT_OPENED rather than a status mask. A negative int has almost every bit set. If the status helper treated -101 as a mask, it would report paper empty, TPH overheat, gap error and waiting for label to be taken all at once, and that would be nonsense. So the status helper first checks for a negative value and hands it to the result-code helper. -101 therefore reads "Printer is not connected" in both helpers.

The same care applies to the predicate. It returns false for any negative value, for the same reason. Asking for BXL_STS_NORMAL is a special case: that constant is zero, so a bitwise test against it could never be true. The predicate therefore treats a zero flag as the question "is the status exactly normal". With that rule, HasStatus(0, BXL_STS_NORMAL) is true and HasStatus(0x0040, BXL_STS_NORMAL) is false. HasStatus(0x00C0, BXL_STS_COVEROPEN) and HasStatus(0x00C0, BXL_STS_PAPEREMPTY) are both true, and HasStatus(-101, BXL_STS_COVEROPEN) is false.

Here is how the examples come out. Today a status of 0x00C0 reaches the caller as 192 and nothing more. With the helper it reads "Cover open, Paper empty". A status of 0x0041 gives "Cover open, Unknown status 0x0001". A call to PrintQRCode that returns -108 stays -108 as a return value, but the result helper now describes it as "Bad argument". Passing 0 to the result helper gives "Success", and passing 0 to the status helper gives "Normal". Both constants are zero, but they mean different things, so the two helpers are kept separate.

The wording of the texts is my own. It should stay short and neutral, because a UI will show it. For BXL_STS_TPHOVERHEAT I keep the abbreviation as the constant spells it rather than guessing at an expansion. The strings are new and nothing persists or parses them, so no stored format or protocol depends on them.

Several comments have to follow. The class header currently says the file defines the functions and constants used by the DLL. It should also mention that it interprets their results. The CheckPrinterStatus comment should say that the value is a bit mask and may be a negative error code, and point to the status helper. At the start of the function declarations I will note that the calls return BXL_SUCCESS or an error code, and point to the result-code helper. These are comment-only changes and do not alter any signature.

No existing member changes. Every DllImport keeps its name, parameters and SATODIR path. The constants keep their values, and the private constructor stays. The sample program keeps calling LoadLibrary, ConnectPrinter, CheckPrinterStatus, Print1DBarcode, DisconnectPrinter and FreeLibrary exactly as it does now. The existing tests that assert BXL_BAD_ARGUMENT, BXL_BITMAPLOAD_ERROR, BXL_NOT_OPENED and the others still compare the same ints. The helpers are purely additive, and a caller that ignores them sees no difference.

The code has to fit the platform. The imports point at coredll.dll, so this most likely runs on the Compact Framework. StringBuilder, int.ToString with a hex format, static readonly arrays and a switch over const int are all available there. Nothing else needs loading, and the helpers never touch the native library. They can be called without a connection, or even when the DLL fails to load.

A test should pin down the mapping rather than the exact wording everywhere. It should check that every declared error constant maps to something other than the unknown fallback. It should check that an undeclared value such as -999 contains the number, and that 0 reads "Success". For status, it should cover 0, a single bit, the 0x00C0 pair in declaration order, a value carrying the undefined 0x0001 bit, and a negative input delegating to the error text. It should also check HasStatus for a zero flag and for negative inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CSharpSample
 {
@@ -8,6 +9,7 @@
     using System.Drawing.Imaging;
 
     // In this file, it defines the function and constant used in SATODLL.
+    // It also provides helpers that turn result codes and printer status values into readable text.
     public class SatoPrint
     {
         public const string SATODIR = "satoLabel.dll";      // Set this constant to the path where satoLabel.dll is located
@@ -28,6 +30,29 @@
         public const int BXL_BITMAPLOAD_ERROR = -400;
         public const int BXL_BITMAPDATA_ERROR = -401;
 
+        // Returns a readable description of a result code returned by the functions in this class.
+        public static string GetErrorText(int result)
+        {
+            switch (result)
+            {
+                case BXL_SUCCESS: return "Success";
+                case BXL_READBUFFER_EMPTY: return "Read buffer is empty";
+                case BXL_OTHERPTR_OPENED: return "Another printer is already connected";
+                case BXL_NOT_OPENED: return "Printer is not connected";
+                case BXL_CREATE_ERROR: return "Port could not be created";
+                case BXL_CONNECT_ERROR: return "Printer connection failed";
+                case BXL_NOT_SUPPORT: return "Not supported";
+                case BXL_BAD_ARGUMENT: return "Bad argument";
+                case BXL_BUFFER_ERROR: return "Buffer error";
+                case BXL_REGISTRY_ERROR: return "Registry error";
+                case BXL_WRITE_ERROR: return "Write error";
+                case BXL_READ_ERROR: return "Read error";
+                case BXL_BITMAPLOAD_ERROR: return "Bitmap could not be loaded";
+                case BXL_BITMAPDATA_ERROR: return "Bitmap data is invalid";
+                default: return "Unknown result (" + result.ToString() + ")";
+            }
+        }
+
         /********** define constant in satocom.h ************/
         public const int BXL_STS_NORMAL = 0;
         public const int BXL_STS_WAITTAKEN = 0x0002;
@@ -37,6 +62,61 @@
         public const int BXL_STS_MOTOROVERHEAT = 0x0020;
         public const int BXL_STS_COVEROPEN = 0x0040;
         public const int BXL_STS_PAPEREMPTY = 0x0080;
+
+        // Status bits and their descriptions, in the order they are declared above.
+        private static readonly int[] statusBits =
+        {
+            BXL_STS_WAITTAKEN, BXL_STS_BOARDOVERHEAT, BXL_STS_GAPERROR, BXL_STS_TPHOVERHEAT,
+            BXL_STS_MOTOROVERHEAT, BXL_STS_COVEROPEN, BXL_STS_PAPEREMPTY
+        };
+        private static readonly string[] statusTexts =
+        {
+            "Waiting for label to be taken", "Board overheated", "Gap error", "TPH overheated",
+            "Motor overheated", "Cover open", "Paper empty"
+        };
+
+        // Tells whether a status value returned by CheckPrinterStatus contains the given BXL_STS_* condition.
+        // Passing BXL_STS_NORMAL asks whether the status is exactly normal. Negative error codes contain no condition.
+        public static bool HasStatus(int status, int flag)
+        {
+            if (status < 0)
+                return false;
+            if (flag == BXL_STS_NORMAL)
+                return status == BXL_STS_NORMAL;
+            return (status & flag) != 0;
+        }
+
+        // Returns a readable description of every condition in a status value returned by CheckPrinterStatus.
+        // Negative values are error codes and are described by GetErrorText.
+        public static string GetStatusText(int status)
+        {
+            if (status < 0)
+                return GetErrorText(status);
+            if (status == BXL_STS_NORMAL)
+                return "Normal";
+
+            StringBuilder text = new StringBuilder();
+            int known = 0;
+            for (int i = 0; i < statusBits.Length; i++)
+            {
+                if ((status & statusBits[i]) != 0)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(statusTexts[i]);
+                    known |= statusBits[i];
+                }
+            }
+
+            int unknown = status & ~known;
+            if (unknown != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append("Unknown status 0x" + unknown.ToString("X4"));
+            }
+            return text.ToString();
+        }
 
         /********* define constant in satosetsp.h ***********/
         // speed of printing
@@ -213,6 +293,7 @@
         public const int BXL_CS_CP1256 = 24;       //DEVICE_CHARACTER_SET_SLB_WPC1256
 
         /*********************  define function in satoio.h ***********************************/
+        // The functions below return BXL_SUCCESS or a BXL_* error code; GetErrorText describes the result.
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string LibName);
         [DllImport("coredll.dll", SetLastError = true)]
@@ -317,6 +398,8 @@
         /******************** define command for general command in satosetsp.h ***************/
         // CheckPrinterStatus
         // int BXL_CheckPrinterStatus();
+        // The result is BXL_STS_NORMAL or a combination of BXL_STS_* bits, and may be a negative error code.
+        // Use HasStatus to test a single condition and GetStatusText to describe the whole value.
         [DllImport(SATODIR, SetLastError = true)]
         public static extern int CheckPrinterStatus();
 
